While the worker is polling, only the logger header is kept up to date. The generic header is read once at the start of a run, so if the logger's general settings change mid-session, every later success event still carries the old values. The only remedy is to stop the worker and start it again.

Let the owner ask a running worker to read the generic header again in its next poll round, and tell the owner when the fresh values have arrived. Without such a request, polling should behave exactly as it does today.

The class comment states the present contract plainly: the generic header is downloaded once, then the logger header is polled until cancellation or a failed retry set. Inside the polling loop the only call to Download passes Common.DownloadLoggerHeaderCommandChar and mLoggerHeaderDownloadParams. Nothing there ever goes back to the generic header, so whatever it held when polling began is what every later success event delivers.

That matters because both headers travel in one shared object. ReZeroDownloadSuccess is raised with mReZeroDownloadSuccessEventArgs, the same instance every time, so a handler sees a current logger header next to a generic header of unknown age. The gap is a missing input: the class has no member through which its owner could say that the generic part is out of date.

I could read both headers in every round, but that puts an extra serial exchange into each poll for data that probably changes rarely, and it alters the traffic for everyone. A fixed refresh period has the same flaw in a milder form and needs a number I would have to guess. The owner is the one likely to know when the settings have changed, so an explicit request fits better, and a run that receives none sends just what it sends now.

The request will most likely come from another thread, since the worker is a background task and the view that owns it wires up its events and sets ComPort. I therefore keep a single int and touch it only through Interlocked.Exchange. RequestGenericHeaderRefresh writes 1, and each poll round takes the value and leaves 0 behind in one step. Several requests before a round collapse into one read, which is all they need. A request that lands after a round has taken the value stays at 1 and is served by the following round, so it cannot be lost to a read that had already begun.

For the read itself I reuse the attempt that already wraps the logger download, and do not write a third retry loop. If a refresh is pending, the attempt downloads the generic header first and goes on to the logger header only if error is still false. An exception from either call lands in the existing catch and counts as a failed attempt. The price is that both reads share one budget of retryCount attempts, so a generic read that needs several tries leaves fewer for the logger header. I accept that, because a link that shaky is close to failing the round anyway.

Two local flags keep the attempts straight. One remembers that the round was asked for a refresh; the other says that the read is still outstanding. Suppose the first attempt reads the generic header and then the logger header fails. The outstanding flag is already false, so the second attempt fetches just the logger header, while the round still knows that it owes the owner a notification. Progress also goes back to 0 between the two reads, because Download takes it by ref and would otherwise presumably carry on counting from the end of the generic read.

The owner also needs to know when the new values are in. The success event cannot tell them: it carries the same instance in every round, and a request made in the middle of a round is answered only by the next one. So I add GenericHeaderRefreshed, raised with that same args object just before ReZeroDownloadSuccess in a round that did the extra read. Leaving ReZeroDownloadSuccess and its args type alone means that existing subscribers compile and get what they get today.

Take a request that arrives while the worker waits after a good poll. Under the present lines there is nothing to call, and the next round sends one logger download. Under the new lines the field is 1, the next round's exchange returns 1 and resets it to 0, and that round performs a generic download, then a logger download, then raises GenericHeaderRefreshed and ReZeroDownloadSuccess. The round after that gets 0 back and is a plain logger poll again.

A few edges are worth stating. A request made before the task starts is not thrown away; it costs one redundant read in the first poll round and is still answered by the event. If every attempt in the round fails, error stays true, the polling loop ends as it does now, and no refresh notification goes out. Handlers that hand the shared object to another thread may now see the generic header being rewritten as well, but only after a request, and the logger header already carries that risk in every poll.

Tests should pin down four things, probably against a simulated port: no generic command during polling without a request, exactly one extra generic read after two quick requests, no repeat of a successful generic read when only the logger part is retried, and the refresh event arriving before the success event of the same round. The class comment has to change too, since its claim that the generic header is downloaded once no longer holds.

@@ -1,6 +1,7 @@
 /*
- * Runs as a background task that opens a serial port, downloads the generic header once, and then
- * polls the logger header until it is cancelled or a retry set fails. After each good poll it
+ * Runs as a background task that opens a serial port, downloads the generic header, and then
+ * polls the logger header until it is cancelled or a retry set fails. The generic header is read
+ * again in a poll round only when a refresh has been requested. After each good poll it
  * raises ReZeroDownloadSuccess. Each download sends an ASCII prefix and a binary command. It then
  * collects checksum-checked blocks, acknowledging each one with the running byte address, until an
  * end block arrives. It concatenates their payloads and deserializes them into headers held by one
@@ -24,6 +25,11 @@
     /// unchanged to every success event.
     /// </summary>
     private readonly ReZeroDownloadSuccessEventArgs mReZeroDownloadSuccessEventArgs;
+    /// <summary>
+    /// 1 while a generic header refresh is waiting for the next poll round, otherwise 0. It is set
+    /// by the owner's thread and taken by the task, so it is only accessed through Interlocked.
+    /// </summary>
+    private int mGenericHeaderRefreshRequested;
     #region downloadparams
     private readonly SingleHeaderParams mGenericHeaderDownloadParams;
     private readonly SingleHeaderParams mLoggerHeaderDownloadParams;
@@ -34,6 +40,11 @@
     public event EventHandler<ReZeroDownloadSuccessEventArgs>? ReZeroDownloadSuccess;
     #endregion
     public event EventHandler<ReportErrorEventArgs>? ReZeroDownloadError;
+    /// <summary>
+    /// Raised after a good poll round that also read the generic header again on request, just
+    /// before that round's ReZeroDownloadSuccess. It carries the same event-args object.
+    /// </summary>
+    public event EventHandler<ReZeroDownloadSuccessEventArgs>? GenericHeaderRefreshed;
 
     /// <summary>
     /// ComPort defaults to COM1. Set it before the task starts, because Run reads it only once,
@@ -55,6 +66,16 @@
         ComPort = "COM1";
     }
     public string ComPort { get; set; }
+    /// <summary>
+    /// Asks the task to read the generic header again in its next poll round. It can be called
+    /// from any thread and returns at once. Requests made before that round starts are answered
+    /// together by one read, and GenericHeaderRefreshed reports when the new values are in place.
+    /// If the round fails, the task ends with ReZeroDownloadError as for any failed poll.
+    /// </summary>
+    public void RequestGenericHeaderRefresh()
+    {
+        Interlocked.Exchange(ref mGenericHeaderRefreshRequested, 1);
+    }
     protected override void Run()
     {
         try
@@ -99,6 +120,10 @@
                 // retries fails or cancellation is seen here.
                 while (!error && !IsCancellationRequested)
                 {
+                    // Takes the request and clears it in one step, so a request that arrives
+                    // during this round is kept for the next one.
+                    bool refreshRequested = Interlocked.Exchange(ref mGenericHeaderRefreshRequested, 0) != 0;
+                    bool refreshPending = refreshRequested;
                     for (int i = 0; i < retryCount; i++)
                     {
                         error = false;
@@ -106,7 +131,21 @@
                         progress = 0;
                         try
                         {
-                            Download(ref progress, progressStep, ref error, ref errorMsg, serialPortManager, commandManager, escapeProcessor,Common.DownloadLoggerHeaderCommandChar, mLoggerHeaderDownloadParams);
+                            // A requested refresh shares this round's retry budget. Once it has
+                            // succeeded, later attempts only repeat the logger header.
+                            if (refreshPending)
+                            {
+                                Download(ref progress, progressStep, ref error, ref errorMsg, serialPortManager, commandManager, escapeProcessor, Common.DownloadGenericHeaderCommandChar, mGenericHeaderDownloadParams);
+                                if (!error)
+                                {
+                                    refreshPending = false;
+                                    progress = 0;
+                                }
+                            }
+                            if (!error)
+                            {
+                                Download(ref progress, progressStep, ref error, ref errorMsg, serialPortManager, commandManager, escapeProcessor, Common.DownloadLoggerHeaderCommandChar, mLoggerHeaderDownloadParams);
+                            }
                         }
                         catch (Exception exc)
                         {
@@ -120,6 +159,10 @@
                     }
                     if (!error)
                     {
+                        if (refreshRequested)
+                        {
+                            GenericHeaderRefreshed?.Invoke(this, mReZeroDownloadSuccessEventArgs);
+                        }
                         ReZeroDownloadSuccess?.Invoke(this, mReZeroDownloadSuccessEventArgs);
                         // Waits between polls so the logger header is refreshed at the polling
                         // interval.
